A marking sits at a start position in the output video and lasts for a duration, but the class only exposes those two pieces. Anything that needs to know where a marking ends, show its time span in a list, find which marking is active at the current playback time, or check whether two markings collide has to do the arithmetic itself. Bound views also get no refresh when the span changes. The marking should expose its covered range directly: the end time, a readable span text kept current for bindings, a containment check and an overlap check.

Right now the class holds three time values, `Duration`, `VideoPos` and `StartPos`, each with a setter that compares against the stored field and raises `PropertyChanged` with its own name only on a real change. `StartPos` is set from `videoEdit.convertFromVideoPos(newMarking.VideoPos)`, so it is the marking's place on the output timeline. `Duration` is what the edit code adds to `TotalStopPos`, so it is how long the marking holds. Together they describe an interval on the output timeline, but the class never says so. The end of that interval exists only as an expression a caller has to write out.

That spreads one small rule over every consumer. Every place that needs the end writes `StartPos + Duration`. Every place that asks "is this marking showing at time t" has to decide on its own whether the end is inclusive. Every place that wants to reject a new marking that lands on top of another has to write the interval overlap test and get its strict-versus-inclusive comparisons right. These are the marking's own facts, so the marking is the natural owner.

There is also a binding problem that callers cannot fix from outside. If a view binds to an end time or a span label, that value has no property to notify on. A caller could compute the value through a converter. Even then, changing `Duration` from zero to five seconds only raises "Duration", so a binding to a derived end time refreshes only if someone wires up a multi-binding. Exposing the derived values as read-only properties, and raising their names whenever one of their inputs changes, lets a plain one-way binding stay correct.

So I add `EndPos` and `RangeText` as getter-only properties computed from the fields, plus a small `NotifyRangeChanged` helper that raises both names. The `Duration` and `StartPos` setters call it right after raising their own name, inside the same "value differs" branch. An assignment that changes nothing still raises nothing, derived names included. I keep the existing explicit-name style of `NotifyPropertyChanged` rather than switching to `CallerMemberName`, because the derived names are raised from a method whose own name is neither of them.

I considered storing the end as a field and updating it in both setters. That would be a third piece of state that can drift, and it would invite someone to add a setter for it, which raises the question of whether moving the end moves the start or stretches the duration. A computed property has no such ambiguity, so I do not store it.

`Duration` is a `TimeSpan` with no validation, so nothing stops a negative value. A negative duration would put the end before the start. Then `Contains` could never be true, the overlap test would invert, and the span text would read backwards. Rather than change the setter's behaviour, which callers may rely on, I read the duration through a private `EffectiveDuration` that treats anything below `TimeSpan.Zero` as zero. The stored `Duration` and its getter stay exactly as they are. Only the derived values clamp.

For `Contains`, the interval is half-open: the start is inside, the end is not. With two markings back to back, the first ending at 10s and the second starting at 10s, a time of exactly 10s belongs only to the second. With a closed interval both would claim it, and code that picks "the" active marking would depend on list order. A consequence is that a zero-duration marking contains no time at all, which fits its meaning: it holds for no time.

`Overlaps` follows the same convention. Two non-empty half-open intervals overlap when each starts before the other ends, so `startPos < other.EndPos && other.startPos < EndPos`. Back-to-back markings do not overlap under this test. I return false when either side has zero effective duration. Without that check, a zero-length marking strictly inside another would count as overlapping even though `Contains` says it covers nothing, and the two checks should agree. A null argument, or the marking compared with itself, also returns false. Asking whether a marking collides with itself is almost always a loop over a list that forgot to skip the current item, and "true" would make every such loop reject everything.

For `RangeText` I format as minutes, two-digit seconds and one decimal of a second, joined by " - ". Minutes come from `(int)t.TotalMinutes` rather than `t.Minutes`, so a video longer than an hour shows "75:00.0" instead of wrapping to "15:00.0". The tenths digit is `t.Milliseconds / 100`, which truncates rather than rounds. That keeps "1:09.95" from printing as "1:09.10" or needing carry logic. Negative values are not expected from `convertFromVideoPos`, but if one appears I prefix a minus and format the magnitude, so the seconds field never shows a negative two-digit number. The formatter is a private static helper at the bottom of the class, next to the constructor.

As an example, suppose `StartPos` is 65.3 seconds and `Duration` is 5 seconds. Today a view can show only those two numbers, and nothing refreshes an end-time display when `Duration` is set. With the new lines, `EndPos` is 70.3 seconds and `RangeText` is "1:05.3 - 1:10.3". Setting `Duration` to 5 seconds again raises nothing, as before. `Contains(TimeSpan.FromSeconds(70.3))` is false and `Contains(TimeSpan.FromSeconds(65.3))` is true.

A second example: if `Duration` is left at its default of zero, `EndPos` equals `StartPos` and `RangeText` shows the same time on both sides. `Contains` is false for every input, and `Overlaps` is false against any other marking. With `Duration` set to minus two seconds, the getter still returns minus two seconds, but the derived values behave exactly as for zero.

The existing comment on the `Duration` setter says setting the same duration or position raises nothing. That stays true, and I extend it to say the derived names are raised alongside on a real change. The file header describes what the class holds and how notifications work, so it gets a sentence about the derived range and the extra names. The comment on `NotifyPropertyChanged` still holds, since every call continues to pass an explicit name. Nothing in the constructor changes. It never sets `StartPos` or `Duration`, and it runs before anyone subscribes anyway.

Nothing existing is renamed or changes behaviour. The constructor signature, all setters, their equality checks and the names they raise stay as they are. The only observable difference for current subscribers is two extra `PropertyChanged` events, "EndPos" and "RangeText", following each real change to `StartPos` or `Duration`. A handler that switches on property name ignores names it does not know, so that should be harmless. A handler that reacts to any event without checking the name would now run three times per change instead of once, which is worth checking in the edit windows but probably not an issue.

A test should pin down the half-open boundary: `Contains` at the start is true, at the end is false, and one tick before the end is true. It should check that back-to-back markings do not overlap while markings sharing a single tick do. It should check that zero and negative durations make both checks false. It should check the exact `RangeText` for the 65.3-second example and for a start past an hour. It should also subscribe to `PropertyChanged` and assert that changing `StartPos` raises "StartPos", "EndPos", "RangeText" in that order, while assigning the same value raises nothing.

@@ -1,9 +1,13 @@
 /*
  * Bindable holder for a marked video frame: the rotated original and edited file names and images,
- * rotation, marking text, border, and the duration, current and start positions. Each setter
- * stores the value and raises PropertyChanged with the property name only when the value differs,
- * so bindings refresh without repeated notifications. The constructor fills the names, images,
- * rotation and marking, while the times and border keep their defaults until set.
+ * rotation, marking text, border, and the duration, current and start positions. From the start
+ * position and duration it also derives the range the marking covers on the output timeline: the
+ * end position, a readable text of the range, and checks whether a time falls inside the range or
+ * whether two markings overlap. Each setter stores the value and raises PropertyChanged with the
+ * property name only when the value differs, so bindings refresh without repeated notifications;
+ * a real change of the start position or duration also raises EndPos and RangeText. The
+ * constructor fills the names, images, rotation and marking, while the times and border keep their
+ * defaults until set.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,15 @@
             }
         }
 
+        /// <summary>
+        /// EndPos and RangeText have no setters; they follow StartPos and Duration, so both of those
+        /// setters call this after raising their own name.
+        /// </summary>
+        private void NotifyRangeChanged() {
+            NotifyPropertyChanged("EndPos");
+            NotifyPropertyChanged("RangeText");
+        }
+
         private TimeSpan duration;
         public TimeSpan Duration {
             get {
@@ -29,11 +42,23 @@
             }
             set {
                 // TimeSpan compares by value, so setting the same duration or position raises
-                // nothing.
+                // nothing, derived names included. A real change of the duration or start position
+                // also raises EndPos and RangeText.
                 if (value != duration) {
                     duration = value;
                     NotifyPropertyChanged("Duration");
-                }
+                    NotifyRangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Duration as used for the covered range. A negative duration is treated as zero so the end
+        /// never lies before the start; the Duration property itself still returns what was set.
+        /// </summary>
+        private TimeSpan EffectiveDuration {
+            get {
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
             }
         }
 
@@ -84,8 +109,53 @@
                 if (value != startPos) {
                     startPos = value;
                     NotifyPropertyChanged("StartPos");
-                }
-            }
+                    NotifyRangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// End of the range the marking covers on the output timeline: the start position plus the
+        /// duration, with a negative duration counted as zero.
+        /// </summary>
+        public TimeSpan EndPos {
+            get {
+                return startPos + EffectiveDuration;
+            }
+        }
+
+        /// <summary>
+        /// The covered range as "m:ss.f - m:ss.f" for display. Minutes are not wrapped at an hour and
+        /// tenths of a second are truncated.
+        /// </summary>
+        public string RangeText {
+            get {
+                return FormatTime(startPos) + " - " + FormatTime(EndPos);
+            }
+        }
+
+        /// <summary>
+        /// True when the given output time falls inside the covered range. The start is included and
+        /// the end excluded, so a marking that ends where the next one starts does not claim that
+        /// moment. A zero duration covers nothing.
+        /// </summary>
+        public bool Contains(TimeSpan pos) {
+            return pos >= startPos && pos < EndPos;
+        }
+
+        /// <summary>
+        /// True when this marking and the other share any moment of the output timeline, using the
+        /// same half-open ranges as Contains. Markings placed back to back do not overlap, a marking
+        /// with zero duration overlaps nothing, and a marking is never reported as overlapping itself.
+        /// </summary>
+        public bool Overlaps(VideoMarking other) {
+            if (other == null || other == this) {
+                return false;
+            }
+            if (EffectiveDuration == TimeSpan.Zero || other.EffectiveDuration == TimeSpan.Zero) {
+                return false;
+            }
+            return startPos < other.EndPos && other.startPos < EndPos;
         }
 
         private System.Windows.Media.Imaging.BitmapSource originalImageSource;
@@ -168,5 +238,18 @@
 
             Marking = _marks;
         }
+
+        /// <summary>
+        /// Formats a time as minutes, two-digit seconds and tenths, for example 1:05.3. Negative
+        /// times get a leading minus sign so the fields themselves stay positive.
+        /// </summary>
+        private static string FormatTime(TimeSpan t) {
+            string sign = "";
+            if (t < TimeSpan.Zero) {
+                sign = "-";
+                t = t.Negate();
+            }
+            return sign + String.Format("{0}:{1:00}.{2}", (int)t.TotalMinutes, t.Seconds, t.Milliseconds / 100);
+        }
     }
 }
